The main dialog's running-window check is spelled out twice: once in the visibility property and again in the state-change handler. If the two ever drift apart, the dialog could disagree with itself about whether it is open. Show also mixes the one-time setup of the browser configuration into nested reopen-or-create branches. The result is a long method where the actual show logic is hard to see. I'd like a single definition of "running" that the whole class uses, and a short Show. Behaviour should not change.

The class has one field that matters for its lifecycle, browserDialog, and two places decide whether it is usable. The IsVisible getter returns true when the field is non-null and IsRunning is true. HandleReduxReducerStateChanged returns early when the field is null or IsRunning is false. These are the same condition written twice, once positively and once negated. Nothing ties them together, so a later change to the definition of "running" would need to be made in both places.

The same definition matters to Show and Close, which both guard on IsVisible. The state-change handler is the only consumer that bypasses the property. I want it to use IsVisible too, so the class has one answer to "is the page there to receive something". Once the handler checks IsVisible, the compiler no longer knows that browserDialog is non-null after the guard. The call therefore needs the null-forgiving operator, exactly as Close already does after the same guard. That keeps the two methods visually parallel.

IsVisible itself becomes an expression-bodied property using browserDialog?.IsRunning == true. That reads as one condition instead of a conjunction. It is true only when the dialog exists and IsRunning is true, and false in every other case, which matches the current getter. The doc comment says Show and Close rely on the property. After this change the state-change forwarding relies on it as well, so the comment should mention that to stay accurate.

The larger awkwardness is Show. After the IsVisible guard it branches: if a dialog exists, it calls Show on it; otherwise it computes the Resources folder, builds a BrowserConfiguration of thirteen properties, constructs the ExternalBrowserDialog, and calls Show. Both branches end with browserDialog.Show(), so that call is duplicated. The only real difference is whether construction happens first. That is exactly what a null-coalescing assignment expresses: assign a new dialog only if the field is null, then show whatever the field holds.

For the configuration, I'll move the whole object initializer, the resources path and its explanatory comment into a private method that returns the BrowserConfiguration. It has to be an instance method, because CachePath comes from globalStore.GetAppTempDirectoryPath(). Because the method is called only inside the right-hand side of the ??= assignment, it runs only when a dialog is actually being created. The config is therefore still built once, on the first Show. The store is not consulted on later reopens, and the Show doc comment stays true without changes.

I considered a smaller option: keep the if/else and only lift the config into a method. That would leave the duplicated Show call and the brace layout as they are, and the method would still read as two paths. I also considered making the dialog a lazily initialised property. That would scatter creation logic away from Show, and Close and the state handler would risk triggering creation. Neither of those should ever create a window. Keeping creation inside Show alone preserves that.

Walking through concrete cases under the new lines, the behaviour stays the same. On the first Show, browserDialog is null, so IsVisible is false. The ??= evaluates CreateConfiguration(), which returns a configuration with DialogHeight 500, DialogWidth 500, Js2NetObjectName "revit" and Net2JsObjectName "fromRevit", exactly as now. It then stores the new dialog and calls Show on it. After the user closes the window, IsRunning is presumably false. A second Show finds IsVisible false and browserDialog non-null, so ??= leaves the field alone and Show reopens the same instance, as the old first branch did.

For the state handler, the cases are these. If a state change arrives before any Show, browserDialog is null, IsVisible is false, and the dictionary is dropped, just as the old null check dropped it. If one arrives while the window is open, IsVisible is true and SendAction receives the same dictionary. If one arrives after a close, IsRunning is false and the update is dropped, matching the comment that the page is not told about missed state. Order and arguments are unchanged.

Nothing outside the class needs to change. The class is registered as a singleton behind IMainWindow, and its public surface stays as it is: the constructor, Show, Close and IsVisible keep their signatures. IsVisible moving from a get-accessor block to an expression body is source- and binary-compatible for callers. The message and resize handlers are not touched, and none of the object or function names the page script depends on change.

A test for this would inject fake IGlobalStore and IReduxReducer instances. It should check that GetAppTempDirectoryPath is called exactly once across two Show calls with a close in between, which pins down that the configuration is built only at creation. It should also raise OnStateChanged before Show and after Close and confirm that nothing is sent. Constructing ExternalBrowserDialog in a test probably needs a seam, so that part may remain a manual check inside the host.

@@ -22,12 +22,10 @@
 
         /// <summary>
         /// True only when a dialog exists and reports that it is running. Show and Close rely on it
-        /// to do nothing when the window is already shown or hidden.
+        /// to do nothing when the window is already shown or hidden, and state changes are only
+        /// forwarded to the page while it holds.
         /// </summary>
-        public bool IsVisible
-        {
-            get => browserDialog != null && browserDialog.IsRunning;
-        }
+        public bool IsVisible => browserDialog?.IsRunning == true;
 
         public MainDialog(IGlobalStore globalStore, IReduxReducer reduxReducer)
         {
@@ -52,35 +50,8 @@
             if (IsVisible)
                 return;
 
-            if (browserDialog != null)
-            {
-                browserDialog.Show();
-            } else
-            {
-                string resources = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, "Resources");
-                // The cache goes to the same folder the store keeps its settings in. The object
-                // and function names here are what the page script and this bridge must agree on
-                // for messages in each direction.
-                var config = new BrowserConfiguration
-                {
-                    CachePath = globalStore.GetAppTempDirectoryPath(),
-                    DialogHeight = 500,
-                    DialogWidth = 500,
-                    IconPath = Path.Combine(resources, "3dbi.ico"),
-                    Url = Path.Combine(resources, "ui", "index.html"),
-                    LoaderImagePath = Path.Combine(resources, "loader.gif"),
-                    IsDebug = false,
-                    Title = "3DBI, by Northbridge",
-                    WindowMode = Quavimex.Common.IpcBrowser.Webview2.Shared.WindowMode.PRIMARY,
-                    Js2NetObjectName = "revit",
-                    Js2NetObjectOptionalExecuteFunctionName = "execute",
-                    Net2JsObjectName = "fromRevit",
-                    Net2JsObjectOptionalExecuteFunctionName = "updatePartialState"
-                };
-
-                browserDialog = new ExternalBrowserDialog(config, HandleMessageReceived, HandleBrowserResized);
-                browserDialog.Show();
-            }
+            browserDialog ??= new ExternalBrowserDialog(CreateConfiguration(), HandleMessageReceived, HandleBrowserResized);
+            browserDialog.Show();
         }
 
         /// <summary>
@@ -102,8 +73,36 @@
         /// </summary>
         private void HandleReduxReducerStateChanged(object? sender, Dictionary<string, object> e)
         {
-            if(browserDialog == null || !browserDialog.IsRunning) return;
-            browserDialog.SendAction(e);
+            if(!IsVisible) return;
+            browserDialog!.SendAction(e);
+        }
+
+        /// <summary>
+        /// Only evaluated when Show creates the dialog, so the store is asked for the cache folder
+        /// once per MainDialog.
+        /// </summary>
+        private BrowserConfiguration CreateConfiguration()
+        {
+            string resources = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, "Resources");
+            // The cache goes to the same folder the store keeps its settings in. The object
+            // and function names here are what the page script and this bridge must agree on
+            // for messages in each direction.
+            return new BrowserConfiguration
+            {
+                CachePath = globalStore.GetAppTempDirectoryPath(),
+                DialogHeight = 500,
+                DialogWidth = 500,
+                IconPath = Path.Combine(resources, "3dbi.ico"),
+                Url = Path.Combine(resources, "ui", "index.html"),
+                LoaderImagePath = Path.Combine(resources, "loader.gif"),
+                IsDebug = false,
+                Title = "3DBI, by Northbridge",
+                WindowMode = Quavimex.Common.IpcBrowser.Webview2.Shared.WindowMode.PRIMARY,
+                Js2NetObjectName = "revit",
+                Js2NetObjectOptionalExecuteFunctionName = "execute",
+                Net2JsObjectName = "fromRevit",
+                Net2JsObjectOptionalExecuteFunctionName = "updatePartialState"
+            };
         }
     }
 }
